The launch of a freshly created bean soup sits several levels deep inside TouchAction, in front of the unrelated handling of the held weapon, and its minimum-speed rule is a long one-line conditional that reassigns the velocity to itself. Make the launch readable on its own and the touch handling easier to follow. Launch speeds, spin and the handling of missing weapons or bodies must stay exactly as they are.

TouchAction creates a bean soup, launches it, and then goes on to ask whether the touch is a Moved one. The launch in the middle is a complete job of its own: it reads the touch velocity, scales it, raises it to a minimum speed, pushes the body and sometimes spins it. Today it sits inside a check for the weapon and another for its Rigidbody, with the torque test nested a third level down, so a reader has to get through all of that before reaching the touch type.

The minimum-speed line is the most awkward part. It assigns launchVelocity in every case, and when the speed is already high enough it simply assigns the value to itself. The rule is really a single condition with a single correction, so an ordinary if states it better. I keep the comparison strict, as it is now: a speed exactly equal to minimumLaunchForce is left alone.

I want the launch in a private method, LaunchBeanSoup, that takes the Rigidbody and the touch index. Passing the body rather than the weapon lets TouchAction keep its null check on newBeanSoup, which has to come before GetComponent, while the method returns early if there is no body. Flattening the conditions in place would not work well, because an early return from TouchAction would also skip the Moved handling that follows, and that has to run even when no weapon was created. The touch index must go along since the velocity is looked up per touch; everything else the launch needs is already reachable from the instance. The name is specific to bean soup because WeaponManager may well have a general launch method, which still has to be checked.

With a touch velocity of (2, 0, 0), launchForceMultiplier 1 and minimumLaunchForce 5, the present conditional sees magnitude 2 and yields (5, 0, 0). The new if sees the same magnitude and applies the same correction, so AddForce again gets (5, 0, 0). With (8, 0, 0) the present code reassigns (8, 0, 0) to itself, while the new code skips the branch and passes that same vector on. A zero velocity enters the branch in both forms and stays zero, because its normalized vector is zero, so the existing comment remains true and moves along with the rule.

The order of effects matters too. The force still comes before the torque, both with ForceMode.VelocityChange, and Random.Range is still only called when one of the torque bounds is nonzero, so the random sequence is consumed as before. A test should pin down the slow, fast, exactly-minimum and zero velocities, a weapon without a Rigidbody, and a Moved touch for which CreateWeapon returns null, which must still reach the Moved handling. BeanSoupWeaponScript only calls SetWeapon and AddHitCount on the manager, so a private method changes nothing for it.

@@ -39,21 +39,7 @@
         WeaponScript newBeanSoup = CreateWeapon(position, transform.rotation);
 
         if (newBeanSoup != null) {
-            Rigidbody rb = newBeanSoup.GetComponent<Rigidbody>();
-            if (rb != null) {
-                Vector3 touchVelocity = Singleton<TouchController>.instance.GetTouchVelocity(touchIndex);
-                Vector3 launchVelocity = touchVelocity * launchForceMultiplier;
-                // Launches below the minimum speed are raised to it. Example: touch speed 2,
-                // multiplier 1 and minimum 5 give the same direction at speed 5; a zero velocity
-                // stays zero because its normalized vector is zero.
-                launchVelocity = launchVelocity.magnitude < minimumLaunchForce ? launchVelocity.normalized * minimumLaunchForce : launchVelocity;
-                rb.AddForce(launchVelocity, ForceMode.VelocityChange);
-
-                // Torque is added only if either bound is nonzero.
-                if(torqueOnLaunchMax != 0f || torqueOnLaunchMin != 0f) {
-                    rb.AddTorque(0, 0, Random.Range(torqueOnLaunchMin, torqueOnLaunchMax), ForceMode.VelocityChange);
-                }
-            }
+            LaunchBeanSoup(newBeanSoup.GetComponent<Rigidbody>(), touchIndex);
         }
 
         if(touchType == TouchType.Moved) {
@@ -100,6 +86,27 @@
         // cooldown.
         if (!isFirable && !IsInvoking("CooldownWeapon")) {
             Invoke("CooldownWeapon", coolDownAutoFire[weaponLevel]);
+        }
+    }
+
+    private void LaunchBeanSoup(Rigidbody rb, int touchIndex) {
+        if (rb == null) {
+            return;
+        }
+
+        Vector3 touchVelocity = Singleton<TouchController>.instance.GetTouchVelocity(touchIndex);
+        Vector3 launchVelocity = touchVelocity * launchForceMultiplier;
+        // Launches below the minimum speed are raised to it. Example: touch speed 2,
+        // multiplier 1 and minimum 5 give the same direction at speed 5; a zero velocity
+        // stays zero because its normalized vector is zero.
+        if (launchVelocity.magnitude < minimumLaunchForce) {
+            launchVelocity = launchVelocity.normalized * minimumLaunchForce;
+        }
+        rb.AddForce(launchVelocity, ForceMode.VelocityChange);
+
+        // Torque is added only if either bound is nonzero.
+        if (torqueOnLaunchMax != 0f || torqueOnLaunchMin != 0f) {
+            rb.AddTorque(0, 0, Random.Range(torqueOnLaunchMin, torqueOnLaunchMax), ForceMode.VelocityChange);
         }
     }
 
